When the window or device resolution changes, a draggable panel can jump to a new position, and its body can be cut short near the bottom of the screen. Its close and reset buttons can also vanish. None of this leaves any trace in the console, so a panel that "moved by itself" or "lost its buttons" is hard to explain. The console should say when and why this happens, without flooding it during a drag.

On a screen size change, `ClampPos` pulls the parent panel back inside the screen bounds. The bounds are half the scaled header size on each side, plus 70 scaled units at the bottom and 80 at the top. It writes the new position without saying anything. `updateScale` works the same way. It shrinks `Container` below `Container_initSize.y` whenever the panel sits too low, and once the height drops under 65 units it switches off the close and reset buttons. Both paths run from `LateUpdate`, so a user sees a panel that relocates or loses its body and buttons with nothing to show the cause.

In `ClampPos` I will keep the position as it was before clamping and log only when the clamped position differs. The message names the parent panel, gives both positions and gives the screen size the clamp used. `ClampPos` is only reached after a size change, so this fires at most once per resize and cannot spam. Example at scale 1 with a 300-wide header and a panel centred at x 1800: after the width drops to 1280, the upper x bound is 1280 − 150 = 1130. Today the panel silently moves to 1130. With the change it still moves, and a log line reports the move from 1800 to 1130 on a 1280-wide screen.

`updateScale` is harder, because while the header is held it runs every frame. A plain log there would print on every frame of a drag near the bottom. The useful events are transitions, and the container's current `sizeDelta.y` still holds the last frame's height before it is overwritten, so I can detect them without a new field. I log when the height first falls below `Container_initSize.y` and when it returns to it. I also log when it first crosses below 65, the point where the buttons are hidden. I compare against the previous height rather than against whether the buttons are active. `LateUpdate` re-activates the buttons whenever the panel is away from its initial position, so while a short panel is held they flip on and off every frame, and an activity check would log on every frame. Take the worked example in the comment: scale 1, initial height 400, centre at 150. The new height is 280 and the previous one is 400, so one "cut from 400 to 280" line appears. Dragging on to 270 the next frame logs nothing.

There are a few edge cases. The reset button assigns `Container.sizeDelta` directly, so restoring by reset does not produce the "restored" line. That is acceptable, because the reset click itself explains the change. If `Container` uses stretched anchors, `sizeDelta` probably differs from `rect.height`, so the first comparison could log once spuriously. This still has to be checked on such panels. All messages pass `this` as the context object, so clicking a message in the console selects the right header.

No behaviour changes. Positions, sizes and button visibility come out exactly as before, and only `Debug.Log` calls are new. A test should drag a panel below the bottom margin and expect exactly one cut message. It should then go below 65 units and expect one button message, then return upward and expect one restore message. Separately, after a resize that forces a clamp, it should expect a single move message.

@@ -75,6 +75,7 @@
     void ClampPos()
     {
         Vector3 toPos = transform.parent.transform.position;
+        Vector3 fromPos = toPos;
         float panelWidth = myRect.rect.width * uiCanvas.dis.scaleFactor / 2f;
         float panelHeight = myRect.rect.height * uiCanvas.dis.scaleFactor / 2f;
 
@@ -82,6 +83,10 @@
         toPos.y = Mathf.Clamp(toPos.y, panelHeight + 70 * uiCanvas.dis.scaleFactor, Screenheight - panelHeight - 80 * uiCanvas.dis.scaleFactor);
 
         transform.parent.transform.position = toPos;
+        // Only reports a real move, so a resize that leaves the panel in bounds stays quiet.
+        if (fromPos != toPos)
+            Debug.Log("DragHeader: " + transform.parent.name + " moved from " + fromPos + " to " + toPos +
+                " to stay inside the " + Screenwidth + "x" + Screenheight + " screen", this);
         autoTime =0;
     }
     void headPointerState(bool state)
@@ -171,10 +176,21 @@
         toPos.y += (toheight / 2f) * uiCanvas.dis.scaleFactor;
 
         toSize.y = Mathf.Max(toSize.y, 0);
+        // sizeDelta still holds last frame's height here; logging only on transitions keeps a drag
+        // along the bottom margin from printing every frame.
+        float prevHeight = Container.sizeDelta.y;
+        if (toSize.y < Container_initSize.y && prevHeight >= Container_initSize.y)
+            Debug.Log("DragHeader: " + Container.name + " cut from " + Container_initSize.y + " to " + toSize.y +
+                " units to stay above the bottom margin", this);
+        else if (toSize.y >= Container_initSize.y && prevHeight < Container_initSize.y)
+            Debug.Log("DragHeader: " + Container.name + " restored to its full height of " + Container_initSize.y + " units", this);
         Container.sizeDelta = toSize;
         // Buttons are hidden once the container is shorter than 65 units.
         if (toSize.y < 65 && disClose != null)
         {
+            if (prevHeight >= 65)
+                Debug.Log("DragHeader: close and reset buttons hidden because " + Container.name + " is only " +
+                    toSize.y + " units tall", this);
             disClose.SetActive(false);
             disReset.SetActive(false);
         }
